An update download cannot be stopped once it has begun. If the user closes the update prompt or the app wants to shut down, the download keeps running on its pool thread. It still opens the installer at the end, and anything that interrupts it is treated as a crash. The download should accept an optional cancellation from the caller. A cancelled download should stop reading, must not start the installer or report 100, must not leave a half-written file in the temp folder, and must not be sent as a crash report. Existing callers that pass only a URL keep working unchanged.

Today `DownloadFileAsync` takes only a URL. It calls `client.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then copies the body in 81920-byte chunks into a file from `File.Create` in the temp folder, raising `ProgressUpdated` after each chunk that does not reach the total. After the using blocks close the file, it logs, starts the file through the shell and raises 100. Every exception goes to a single `catch (Exception ex)`, which logs at Error and calls `Logging.Crash`. The caller starts it with `Task.Run(() => DownloadManager.DownloadFileAsync(url))` and keeps nothing it could use to stop it. Once a download is under way it either finishes and launches the installer, or it fails and files a crash report. There is no third outcome.

The natural fix is an optional `CancellationToken` parameter with a default value. The test calls `await DownloadManager.DownloadFileAsync(url)` and the update path passes only the URL, so both still compile and behave exactly as before: a default token is never cancelled. I pass the token to the three awaited calls that can take it. These are `GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)`, `source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)` and `target.WriteAsync(buffer, 0, read, cancellationToken)`. I leave `ReadAsStreamAsync` as it is because the overload that takes a token does not exist on every framework the project might target, and the read loop checks the token right after it anyway.

I considered polling `cancellationToken.IsCancellationRequested` inside the loop and just breaking out of it. That would fall through to `Process.Start` with a truncated file, which is worse than not cancelling at all. Letting the framework throw `OperationCanceledException` unwinds through both using blocks, so the stream and file are closed before any cleanup runs. One more check is needed: `cancellationToken.ThrowIfCancellationRequested()` placed just before `Process.Start`. A cancel that arrives after the last chunk but before the launch should still prevent the installer from opening.

The cancellation is handled in a new catch clause placed before the general one. It uses the filter `when (cancellationToken.IsCancellationRequested)`. The filter matters because `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. Without the filter, a timeout would silently stop being crash-reported, and that would change behaviour the task does not ask to change. With the filter, a timeout while our token is untouched still goes to `Logging.Crash` as today. A genuine cancel is logged at `Logging.VariationBug.Info` and sends nothing.

The cleanup needs the path, so `filePath` moves out of the try and is declared as null before it. I also need to know whether this call actually created the file. If the cancel comes during `GetAsync`, nothing has been written yet, and `File.Delete` would remove an older file of the same name left by a previous run. So a `fileCreated` flag is set as the first statement inside the `File.Create` using block, and the delete runs only when it is true. The delete gets its own small try: a failure to remove the leftover is logged at Error but is not itself a crash. By the time the catch runs, the using blocks have already disposed the `FileStream`, so the file is not locked by us.

Take an example of 600000 bytes delivered in full 81920-byte chunks, with the caller cancelling after the third chunk. Under the present lines there is no way to ask for that. The handler sees roughly 13.65, 27.31, 40.96, 54.61 and onward, and then 100 once the installer has been started. Under the new lines the handler sees 13.65, 27.31 and 40.96. The next `ReadAsync` throws, nothing more is raised, the partial file of 245760 bytes is deleted, and the log shows "Download cancelled" at Info with no crash report.

Run the same download with a default token and the output is the same as today: the same progress values, the same final 100, the same start of the file. A bad URL, a non-success status or a disk error under a cancelled token still throw their own exception types, which the filter does not match, so they keep going through the general catch. The header comment says every failure lands in that catch and is crash-reported. I add a sentence that cancellation is only logged and removes the half-written file. The method's summary gains the same facts about the token. The `ProgressUpdated` summary stays true as written, because 100 still comes only after the file is saved and started.

The file needs `using System.Threading;` for `CancellationToken`, placed between `System.Net.Http` and `System.Threading.Tasks` to keep the alphabetical order. The exception filter and `default(CancellationToken)` fit the language level the file already uses with `?.`. The calling side would probably keep a `CancellationTokenSource` and pass its token into the `Task.Run` lambda. That still has to be done there and is not part of this change.

A test should pin down several things. It should start a download from a local server that sends a known length slowly, cancel after the first progress event, and then check three results. No 100 is recorded. The call returns without throwing. No file by that name remains in the temp folder. A second test should cancel before the response headers arrive and check that an existing temp file of the same name is left untouched. A third should confirm that a plain call without a token still ends with exactly one 100.

@@ -3,12 +3,14 @@
  * ProgressUpdated event, then opens the saved file with the shell. Auch.Update starts it on a pool
  * thread, so handlers run on that thread and not on the UI thread. Any failure lands in the catch,
  * which logs it and sends a crash report instead of throwing, whether it is a bad URL, a
- * non-success status or a disk error.
+ * non-success status or a disk error. A cancellation asked for by the caller is only logged, and
+ * the half-written file is deleted.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelneTo
@@ -27,17 +29,21 @@
         public static event EventHandler<double> ProgressUpdated;
 
         /// <summary>
-        /// A failure is logged and raises no 100; nothing is thrown to the caller.
+        /// A failure is logged and raises no 100; nothing is thrown to the caller. Cancelling
+        /// <paramref name="cancellationToken"/> stops the download and the start, deletes the
+        /// partial file, raises no 100 and sends no crash report.
         /// </summary>
-        public static async Task DownloadFileAsync(string url)
+        public static async Task DownloadFileAsync(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
+            string filePath = null;
+            bool fileCreated = false;
             try
             {
                 // The name is the last segment of the URL's path without the query, so
                 // .../MelneToSetup.bin?x=1 saves as MelneToSetup.bin, and File.Create overwrites
                 // any file of that name.
-                string filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
-                using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
+                using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
                     // This is null when the server sends no length; then total > 0 is false and
@@ -46,12 +52,13 @@
                     using (Stream source = await response.Content.ReadAsStreamAsync())
                     using (FileStream target = File.Create(filePath))
                     {
+                        fileCreated = true;
                         byte[] buffer = new byte[81920];
                         long received = 0;
                         int read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
-                            await target.WriteAsync(buffer, 0, read);
+                            await target.WriteAsync(buffer, 0, read, cancellationToken);
                             received += read;
                             // The read that reaches the total is skipped, so 100 comes only after
                             // the start. For 600000 bytes read in full 81920-byte chunks this
@@ -65,9 +72,28 @@
                 }
                 Logging.Debug("Update", "Downloaded " + filePath, Logging.VariationBug.Info);
                 // This runs after the using blocks have closed the file, so the started program
-                // sees all of it.
+                // sees all of it. A cancel that arrives after the last chunk still keeps it from
+                // being started.
+                cancellationToken.ThrowIfCancellationRequested();
                 Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
                 ProgressUpdated?.Invoke(null, 100);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A client timeout also throws this type while our token stays uncancelled, so it
+                // still reaches the crash report below.
+                Logging.Debug("Update", "Download cancelled", Logging.VariationBug.Info);
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Logging.Debug("Update", "Could not delete " + filePath + ": " + deleteEx.Message, Logging.VariationBug.Error);
+                    }
+                }
             }
             catch (Exception ex)
             {
